The bounds helpers for lists of canvas elements let an element with no bounds of its own distort the combined result. An element that reports an all-zero rectangle still counts, and it enters the union as a point at its parent's position, so a frame around several shapes can stretch to a spot where nothing is drawn. Such elements should be left out of the combined bounds. When no element in the list has bounds, the Try forms should return false and the plain forms an empty rectangle. Thin lines must still count, and the single-element result must stay as it is.

The combined bounds of a list are meant to say where its elements are. The comment at the top promises that the Try forms report whether any item contributed. What the loops actually test is weaker: the predicate form increments `count` for every item the predicate accepts, and the form without a predicate returns true as soon as the list has an entry. Neither asks whether an item has any bounds to give.

That matters for an element whose `GetBounds` answers with the all-zero rectangle. I expect that from things such as an empty group or a shape whose path holds nothing yet, though which elements really do so depends on their own `GetBounds` and still has to be checked. For the union, such an answer means "nothing here", but the present code treats it as a place.

The step that does the harm is the mapping. The single-element `GetParentBounds` takes the item's rectangle and passes it through `CanvasElementUtility.ElementToParent`, starting at the item's parent. If that parent sits away from the origin of `objParent`, the all-zero rectangle comes out as a zero-size rectangle at the parent's position. From then on it looks like an ordinary point, and nothing afterwards can tell that it began as no bounds at all.

Take a shape directly on the page with bounds (400, 300, 100, 50), and a second item with all-zero bounds inside a group whose origin lies at (20, 10) on the page, with no rotation or scaling. Today the second item maps to (20, 10, 0, 0). Assuming `RectangleUtility.UnionF` is a plain minimum and maximum union, as its name suggests, the result is (20, 10, 480, 340), a frame reaching far up and left to an empty spot. With the new code the second item is passed over and the result is (400, 300, 100, 50). The order of the two makes no difference in either case.

If the list holds only the second item, the present Try forms return true with (20, 10, 0, 0). The new ones return false with a default rectangle, which is what "no item contributed" ought to mean. It is a change a caller can notice, and it is intended. The canvas control asks for the combined `TransformedPathBounds` of the selected shapes relative to the page through the plain form, so a selection with nothing to frame gives it an empty rectangle, just as an empty selection does.

The test has to run before the mapping, for the reason above: afterwards the rectangle has moved and is no longer all zero. This is why I cannot simply call the single-element `GetParentBounds` from the loop and inspect what it returns. I split that work into two private helpers. `TryGetOwnBounds` reads the item's rectangle and says whether it is anything, and `MapToParent` does the conversion and the normalization. The loop calls one and then the other, so `GetBounds` is still asked only once per accepted item.

The condition itself needs care. `RectangleF.IsEmpty` looks like the natural choice, but it is true as soon as either the width or the height is zero or less. A horizontal line has zero height and a vertical one zero width, and both belong in a frame. Bounds with a negative width or height also arrive before normalization and would be lost. I therefore compare with `RectangleF.Empty`, which matches only when position and size are all zero.

A line with bounds (100, 60, 200, 0) on the page shows the difference. Together with the shape at (400, 300, 100, 50) it should give (100, 60, 400, 290), under the same assumption about the union. The comparison with `RectangleF.Empty` keeps the line and gets there, while `IsEmpty` would silently drop it and leave only the shape's own rectangle.

I also considered skipping anything whose width and height are both zero. That would discard an item that has been collapsed to a point but still sits at a definite position, and today such an item does extend the union. I would rather leave that behaviour alone. What remains is one ambiguity: a zero-size item lying exactly at (0, 0) in the space `GetBounds` uses cannot be told apart from one with no bounds, and it is left out. I accept that, because such an item has no extent to show.

The single-element `GetParentBounds` must keep its result. It has no way to say "none", and a caller that asks about one item may well use the position it gets back. It therefore goes on mapping the all-zero rectangle like any other, and I put a comment there so that the difference from the list forms reads as deliberate.

Both Try forms contain their own seeding and union logic, and the fix would have to be written twice to be complete. Once "first" means the first item with bounds instead of the item at index zero, seeding before the loop no longer works in the form without a predicate anyway. I let that form call the predicate one with a condition that always holds. An empty list still gives false and a default rectangle, because the loop never runs. The public signatures stay as they are, so callers need no adjustment.

In the loop the predicate is still asked first, and items it rejects are never asked for bounds. The flag is set only after an item has both passed the predicate and reported something, so the return value and the union follow the same rule. Several comments have to move along with this: the summary at the top, the one on the predicate loop, and the one in the plain predicate form, which says that the Try form separates "nothing matched" from an empty union. Now a list without a match and a list whose matches have no bounds both give false.

A test should pin down the mixed list in both orders, with the boundless item under a parent that is moved away from the origin; with the parent at the origin and the other shapes also starting there, the defect can hide. It should also cover a list of only boundless items in both the Try and plain forms, a predicate that accepts only the boundless item, an empty list, and a horizontal and a vertical line that must still widen the result. One more case should hold the single-element call to the mapped position for an all-zero rectangle, since that is the result most easily changed by accident.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for canvas elements. They cover keyboard focus through a ShapePageView, the
  * total rotation along the parent chain, and the bounds of one or many elements in an ancestor's
- * coordinates. The list overloads convert each item with the single-element GetParentBounds and
- * union the results. The Try forms report whether any item contributed, and the plain forms return
- * an empty rectangle otherwise.
+ * coordinates. The list overloads map each item as the single-element GetParentBounds does and
+ * union the results. An item that reports an all-zero rectangle has no bounds of its own and is
+ * left out of the union, wherever its parent sits. The Try forms report whether any item
+ * contributed, and the plain forms return an empty rectangle otherwise.
  */
 using Privivan.Drawing;
 using Privivan.Drawing.Geometry;
@@ -67,32 +68,31 @@
 
         public static bool TryGetParentBounds<T>(this IList<T> objItems, ICanvasElement objParent, EElementBoundType2D intBoundType, ETransformOptions intOptions, Predicate<T> objPredicate, out RectangleF rcOutBounds) where T : IVisualElement
         {
-            // The first matching item seeds the result and later matches are unioned into it. With
-            // no match the result stays default and false is returned.
+            // The first matching item that has bounds of its own seeds the result and later ones
+            // are unioned into it. Matching items without bounds are passed over. If no item is
+            // left, the result stays default and false is returned.
             rcOutBounds = default(RectangleF);
-            int count = 0;
+            bool blnFound = false;
             for (int i = 0; i < objItems.Count; i++)
             {
                 T item = objItems[i];
-                if (objPredicate(item))
+                if (objPredicate(item) && TryGetOwnBounds(item, intBoundType, out RectangleF rc))
                 {
-                    if (count == 0)
-                        rcOutBounds = item.GetParentBounds(objParent, intBoundType, intOptions);
+                    rc = MapToParent(item, objParent, intOptions, rc);
+                    if (blnFound)
+                        RectangleUtility.UnionF(ref rcOutBounds, rc);
                     else
-                    {
-                        var rc = item.GetParentBounds(objParent, intBoundType, intOptions);
-                        RectangleUtility.UnionF(ref rcOutBounds, rc);
-                    }
-                    count++;
+                        rcOutBounds = rc;
+                    blnFound = true;
                 }
             }
-            return count > 0;
+            return blnFound;
         }
 
         public static RectangleF GetParentBounds<T>(this IList<T> objItems, ICanvasElement objParent, EElementBoundType2D intBoundType, ETransformOptions intOptions, Predicate<T> objPredicate) where T : IVisualElement
         {
-            // A default rectangle comes back both when nothing matched and when the union is
-            // itself empty; the Try form tells these cases apart.
+            // A default rectangle comes back when nothing matched and when no match has bounds of
+            // its own. The Try form returns false in both cases.
             if (TryGetParentBounds(objItems, objParent, intBoundType, intOptions, objPredicate, out var rcBounds))
                 return rcBounds;
             return default(RectangleF);
@@ -101,6 +101,8 @@
         public static RectangleF GetParentBounds<T>(this IList<T> objItems, ICanvasElement objParent, EElementBoundType2D intBoundType,
             ETransformOptions intOptions = ETransformOptions.None) where T : IVisualElement
         {
+            // A list holding only items without bounds gives a default rectangle, as an empty
+            // list does.
             if (TryGetParentBounds(objItems, objParent, intBoundType, intOptions, out RectangleF rcBounds))
                 return rcBounds;
             return default(RectangleF);
@@ -109,29 +111,36 @@
         public static bool TryGetParentBounds<T>(this IList<T> objItems, ICanvasElement objParent, EElementBoundType2D intBoundType, 
             ETransformOptions intOptions, out RectangleF rcOutBounds) where T : IVisualElement
         {
-            rcOutBounds = default(RectangleF);
-            // An empty list gives false and a default rectangle. Otherwise the first item seeds
-            // the union and the rest are added to it.
-            if (objItems.Count > 0)
-            {
-                rcOutBounds = objItems[0].GetParentBounds(objParent, intBoundType, intOptions);
-                for (int i = 1; i < objItems.Count; i++)
-                {
-                    RectangleF rc = objItems[i].GetParentBounds(objParent, intBoundType, intOptions);
-                    RectangleUtility.UnionF(ref rcOutBounds, rc);
-                }                        
-                return true;
-            }
-            return false;
+            // Every item is a candidate here. An empty list, or one whose items all lack bounds,
+            // gives false and a default rectangle.
+            return TryGetParentBounds(objItems, objParent, intBoundType, intOptions, item => true, out rcOutBounds);
         }
 
         public static RectangleF GetParentBounds(this IVisualElement objItem, ICanvasElement objParent, EElementBoundType2D intBoundType,
             ETransformOptions intOptions = ETransformOptions.None)
         {
-            // Bounds are taken in the item's own space, mapped from the item's parent up to
-            // objParent with the given options, and then normalized.
-            RectangleF rc = objItem.GetBounds(intBoundType);
-            rc = CanvasElementUtility.ElementToParent(objItem.Parent, objParent, intOptions, rc);
+            // Unlike in the list overloads, an all-zero rectangle is mapped like any other here,
+            // so a single item without bounds still yields a position.
+            return MapToParent(objItem, objParent, intOptions, objItem.GetBounds(intBoundType));
+        }
+
+        /// <summary>
+        /// Gets the bounds an item reports, before any mapping. Returns false if it has none
+        /// </summary>
+        private static bool TryGetOwnBounds(IVisualElement objItem, EElementBoundType2D intBoundType, out RectangleF rcBounds)
+        {
+            // This has to be decided before mapping, which moves an all-zero rectangle to the
+            // parent's position. RectangleF.IsEmpty is not used because it is also true for
+            // horizontal and vertical lines, which have one zero side but do count.
+            rcBounds = objItem.GetBounds(intBoundType);
+            return rcBounds != RectangleF.Empty;
+        }
+
+        private static RectangleF MapToParent(IVisualElement objItem, ICanvasElement objParent, ETransformOptions intOptions, RectangleF rcBounds)
+        {
+            // The bounds are mapped from the item's parent up to objParent with the given options,
+            // and then normalized.
+            RectangleF rc = CanvasElementUtility.ElementToParent(objItem.Parent, objParent, intOptions, rcBounds);
             RectangleUtility.NormalizeRectangleF(ref rc);
             return rc;
         }
